The folder tree gives no insight into why it renders the way it does. When scrollx or scrolly carries non-numeric or out-of-range text, the page fails with a bare conversion exception that does not say which value was wrong or what it held. When a folder fails to open or the tree comes up empty, nothing records the openNodes and selectedNode values the control saw, or which top-level folders it built open or closed. The control should report this to the standard ASP.NET request trace, without changing what it renders or which exceptions reach the page.

Today the control builds its state from four request values: openNodes, selectedNode, scrollx and scrolly. It turns the Nodes list into TreeNode children and writes them under a fixed "All Folders" root item. None of these steps leaves any trace behind. If a folder the user expanded comes back closed, the only way to find out why is to reproduce the request and step through it. The inputs that decide the outcome are never recorded.

The worst case is ScrollY and ScrollX. Both hand the raw request text straight to Convert.ToInt32. A value such as "12px" throws FormatException, and a value such as "99999999999" throws OverflowException. The stack trace shows that a conversion failed somewhere in a property getter. It does not say whether scrollx or scrolly was at fault, and it does not give the offending text. That gap is real and sits in exactly these lines.

I want a diagnostic channel that costs nothing when it is off. HttpContext.Current.Trace, the request's TraceContext, is the natural choice. The file already reaches through HttpContext.Current for every request value, so I need no new import and no new dependency. Its output shows up in the page trace or trace.axd only when tracing is enabled for the page or the application. Its IsEnabled flag lets me skip building message strings otherwise. System.Diagnostics.Trace would also work, but it needs listener configuration and sits outside the per-request view that makes these messages useful.

For the scroll properties I wrap the existing Convert.ToInt32 call in a try block. It catches FormatException and OverflowException separately, writes a warning that names the request key and quotes its raw value, and then rethrows with a bare throw. Rethrowing keeps the exception type and stack exactly as callers see them today. The task is to make the failure diagnosable, not to change what fails. I do not fold the error into returning 0. That would silently change a result the page may depend on, and it would hide the very bug I want to expose. The empty-or-missing branch, which returns 0, stays as it is.

The warning text goes through one small private helper that takes the key name and the exception. That way scrollx and scrolly produce the same message shape. The helper reads the raw value back from the request by name, which is the same lookup the property just made. It passes the exception to TraceContext.Warn, so the trace shows the exception detail next to the message. I update the ScrollY summary to say the bad value is traced before the exception propagates. I also update ScrollX's summary, because "same parsing" no longer covers the new behaviour on its own.

The second gap is the request state itself. At the top of CreateChildControls I call a private method that, when tracing is enabled, writes one line. That line holds the raw openNodes, selectedNode, scrollx and scrolly values and the folder count, or "null" when Nodes was never set. It reads the scroll values as raw strings, not through ScrollX and ScrollY. That way a malformed scroll value cannot throw from inside the diagnostic call and move the failure earlier than it happens today.

The same method then checks each openNodes entry for two shapes that can never match a folder id under the comparison both this control and TreeNode use, Contains on Id.ToString(). Those shapes are an empty entry and an entry with surrounding whitespace. For example, "12||40" splits into "12", "" and "40", and "12|40 " yields "40 ". Each such entry gets a warning. I deliberately do not warn about ids that are not numeric. The type of Folder.Id is probably numeric, but I have not confirmed that, and a wrong assumption would flood the trace with false warnings. Empty and padded entries are wrong whatever the type is.

I also considered warning about open ids that match no top-level folder, but that would be wrong. openNodes is shared with TreeNode, which reads it to decide whether each child opens. So ids of nested folders belong in the list, and most entries will legitimately match nothing at the top level.

Inside the folder loop, after the node is added, I write one line per top-level folder with its id and whether it was built open or closed. I read this from node.IsClosed after the existing assignment, so the logged state is exactly the state the node will act on. The existing IsClosed line, with its double read of OpenNodes, stays untouched. Merging those reads is a separate concern, and it would mix a behavioural tweak into a diagnostics change.

When Nodes is null, the loop is skipped entirely and only the root item renders. The property's documentation allows this, but in practice it almost always means the page forgot to bind the folders. A trace warning here turns an unexplained empty tree into a one-line explanation. It is a warning, not an exception, so rendering is unchanged.

In Render I add a line giving the number of child controls about to be rendered under the root. This is useful when the count differs from what CreateChildControls reported, for example if something else touched the control collection in between. By render time the child controls have normally been created during PreRender, so the count reflects what is actually written.

Consider a request with openNodes "12||40" and scrolly "abc". Today the page throws FormatException as soon as ScrollY is read, and nothing else is recorded. With the new lines and tracing on, the trace first shows openNodes="12||40", selectedNode="", scrollx="", scrolly="abc" and the folder count. Next comes a warning that the openNodes entry "" will not open any node, then the per-folder open or closed lines. When ScrollY is read, a warning appears saying scrolly="abc" is not a valid Int32 scroll offset, carrying the FormatException, and that same exception then reaches the page as before. With tracing off, the output is byte-for-byte the same as today, and the only extra work is the IsEnabled checks, the try blocks, and the ungated Warn calls for a null Nodes list or a bad scroll value.

A test should pin down three things. ScrollY and ScrollX still throw the same exception types for "abc" and for an overflowing value, and still return 0 for a missing value. The rendered markup is identical with tracing on and off. The openNodes check flags "" and " 40" but not "12" or "40". No caller has to change. The getters, Nodes and the markup keep their signatures and results, and the only new members are private.

@@ -18,6 +18,11 @@
     {
         private IList<Folder> folders;
 
+        /// <summary>
+        /// Category used for every message this control writes to the ASP.NET request trace.
+        /// </summary>
+        private const string TraceCategory = "LorroRiaPermissions.TreeView";
+
         public TreeView()
         {
             
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Returns 0 when scrolly is absent. Convert.ToInt32 throws a FormatException for
-        /// non-numeric text.
+        /// non-numeric text and an OverflowException for out-of-range numbers; the raw value is
+        /// written to the request trace as a warning before the exception propagates unchanged.
         /// </summary>
         public int ScrollY
         {
@@ -67,7 +73,20 @@
             {
                 if (!string.IsNullOrEmpty(HttpContext.Current.Request["scrolly"]))
                 {
-                    return Convert.ToInt32(HttpContext.Current.Request["scrolly"]);
+                    try
+                    {
+                        return Convert.ToInt32(HttpContext.Current.Request["scrolly"]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        WarnInvalidRequestValue("scrolly", ex);
+                        throw;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        WarnInvalidRequestValue("scrolly", ex);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -77,7 +96,7 @@
         }
 
         /// <summary>
-        /// Same parsing as ScrollY, for the scrollx request value.
+        /// Same parsing and trace warning as ScrollY, for the scrollx request value.
         /// </summary>
         public int ScrollX
         {
@@ -85,7 +104,20 @@
             {
                 if (!string.IsNullOrEmpty(HttpContext.Current.Request["scrollx"]))
                 {
-                    return Convert.ToInt32(HttpContext.Current.Request["scrollx"]);
+                    try
+                    {
+                        return Convert.ToInt32(HttpContext.Current.Request["scrollx"]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        WarnInvalidRequestValue("scrollx", ex);
+                        throw;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        WarnInvalidRequestValue("scrollx", ex);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -113,6 +145,8 @@
 
         protected override void CreateChildControls()
         {
+            TraceRequestState();
+
             if (folders != null)
             {
                 foreach (var folder in folders)
@@ -124,9 +158,62 @@
                     // own subfolder nodes.
                     node.IsClosed = (OpenNodes != null) ? !OpenNodes.Contains(folder.Id.ToString()) : true;
                     Controls.Add(node);
-                }
-            }
-
+
+                    if (HttpContext.Current.Trace.IsEnabled)
+                    {
+                        HttpContext.Current.Trace.Write(TraceCategory, String.Format(
+                            "Added top-level folder {0} ({1}).", folder.Id, node.IsClosed ? "closed" : "open"));
+                    }
+                }
+            }
+            else
+            {
+                HttpContext.Current.Trace.Warn(TraceCategory, "Nodes is null; only the \"All Folders\" root item will render.");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the raw tree-related request values to the request trace and warns about
+        /// openNodes entries that can never equal a folder id string (empty or padded entries).
+        /// Scroll values are read raw here so a malformed one cannot throw from this method.
+        /// </summary>
+        private void TraceRequestState()
+        {
+            var trace = HttpContext.Current.Trace;
+            if (!trace.IsEnabled)
+            {
+                return;
+            }
+
+            var request = HttpContext.Current.Request;
+            trace.Write(TraceCategory, String.Format(
+                "openNodes=\"{0}\" selectedNode=\"{1}\" scrollx=\"{2}\" scrolly=\"{3}\" folders={4}",
+                request["openNodes"], request["selectedNode"], request["scrollx"], request["scrolly"],
+                (folders != null) ? folders.Count.ToString() : "null"));
+
+            var openNodes = OpenNodes;
+            if (openNodes != null)
+            {
+                foreach (var id in openNodes)
+                {
+                    if (id.Length == 0 || id != id.Trim())
+                    {
+                        trace.Warn(TraceCategory, String.Format(
+                            "openNodes entry \"{0}\" cannot match a folder id and will not open any node.", id));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which request value could not be read as a scroll offset, with its raw text,
+        /// before the conversion exception propagates to the page.
+        /// </summary>
+        private void WarnInvalidRequestValue(string name, Exception ex)
+        {
+            HttpContext.Current.Trace.Warn(TraceCategory, String.Format(
+                "Request value {0}=\"{1}\" is not a valid Int32 scroll offset.", name, HttpContext.Current.Request[name]), ex);
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -135,6 +222,11 @@
             // The root item has id "0" and is always rendered open, with the top-level nodes as
             // its children.
             writer.Write("<li id=\"0\" class=\"preloaded open\"> <span class=\"folder folder-node\">All Folders</span><ul>");
+            if (HttpContext.Current.Trace.IsEnabled)
+            {
+                HttpContext.Current.Trace.Write(TraceCategory, String.Format(
+                    "Rendering {0} top-level node(s) under the root item.", Controls.Count));
+            }
             RenderChildren(writer);
             writer.Write("</ul></li>");
             writer.Write("</ul>");
